DeviceId builds its request fields twice. AsUrlPost and AsQuery hold identical dictionary setups and identical "ifa" logic. The only difference is the publisher key: "pubAppId" for posted data and "app_id" for the query string. Any change to the shared fields, such as a new identifier or a change to how the tracking flag is written, has to be made in both places. If only one is changed, the query and the body quietly drift apart. Both methods should keep returning exactly the same keys, values and order as today, with the shared part defined only once.

Today AsUrlPost and AsQuery are near-identical copies. Each builds a new Dictionary<string, string> with three entries: a publisher entry holding PublisherId, "isu" holding HardwareId, and "adTrackingEnabled" holding AdTrackingEnabled.ToString().ToLower(). Each then adds "ifa" with AdvertisingId when AdTrackingEnabled is true. The only token that differs is the key of the first entry, "pubAppId" in one and "app_id" in the other. The header comment already says they differ only in the publisher key name. The code just does not reflect that.

The request code merges AsQuery into a request's query and AsUrlPost into its posted data, and a utility elsewhere merges AsUrlPost too. So these dictionaries reach the server on every call. The keys and values are a wire contract, and nothing about them may change. The only goal is to have one definition of the common fields, so the two shapes cannot diverge by accident.

I'll move the body into one private method that takes the publisher key as a parameter. AsUrlPost and AsQuery each become a one-line call that passes its own key. I considered building the dictionary in AsQuery and having AsUrlPost copy it and rename the first key. That ties one public method to the other's output and needs a remove-and-add step. Removing and re-adding would also rely on the dictionary reusing the freed slot to keep "pubAppId" at the front, an order callers see but that Dictionary does not guarantee. A key parameter keeps insertion order exactly as it is now: publisher key, "isu", "adTrackingEnabled", then "ifa" when present.

The two publisher key strings are the one thing that still tells the methods apart. I'll give them named private constants next to the hardwareId field, so both spellings sit together and the public methods read as intent rather than literals. The other keys, "isu", "adTrackingEnabled" and "ifa", appear only once after the refactor. They can stay as literals inside the builder, matching how the file writes them now.

Inside the builder I'll read AdTrackingEnabled once into a local and use it both for the flag value and for the "ifa" decision. The current code evaluates the property twice per call. Since it only wraps a check on AdvertisingId, the result should be the same each time. With the local, the flag string and the presence of "ifa" agree by construction instead of by accident. HardwareId is still read through the property, so its caching and its fallback to the advertising id on failure behave exactly as before. The builder does not touch the backing field.

Here is an example. Take PublisherId "zentezaTest", an empty advertising id, and a hardware id "h1". Today AsUrlPost returns pubAppId=zentezaTest, isu=h1, adTrackingEnabled=false, and AsQuery returns the same with app_id instead of pubAppId. Neither contains "ifa". After the refactor both return exactly those entries, in that order. With an advertising id of "a1", both methods today add adTrackingEnabled=true and then ifa=a1 as the last entry. The builder produces the same. PublisherId set by the public setter, as the internal entry point and the tests do, flows through unchanged because the builder reads the property at call time.

Outside the two methods, only the header comment needs adjusting. It says "Both add" the "ifa" entry, which becomes misleading once the adding happens in a single shared place. I'll reword it to say the two methods share one builder and differ only in the key they pass. The doc comment on AdTrackingEnabled stays true, because the flag is still sent lower-cased as "true" or "false". Nothing in IDeviceId changes, since the public signatures are untouched.

A test should pin the exact output of both methods, with and without an advertising id. It should check that AsUrlPost has "pubAppId" and no "app_id", and that AsQuery has "app_id" and no "pubAppId". It should check that "isu" and "adTrackingEnabled" match across the two, and that "ifa" appears only when tracking is enabled. It should also check that the key order is the same in both, so a later change to the builder that reorders entries is caught.

@@ -1,7 +1,8 @@
 /*
  * Gathers the identifiers sent with requests: a settable publisher id, the system advertising id,
- * and a hardware id read once and then cached. AsUrlPost and AsQuery build the same fields and
- * differ only in the publisher key name. Both add "ifa" only when an advertising id exists.
+ * and a hardware id read once and then cached. AsUrlPost and AsQuery share one field builder and
+ * differ only in the publisher key name they pass to it. "ifa" is added only when an advertising
+ * id exists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     class DeviceId : IDeviceId
     {
         private string hardwareId = null;
+
+        private const string UrlPostPublisherKey = "pubAppId";
+        private const string QueryPublisherKey = "app_id";
 
         public string PublisherId { get; set; } = "zentezaTest";
 
@@ -47,20 +51,28 @@
 
         public Dictionary<string, string> AsUrlPost()
         {
-            var fields = new Dictionary<string, string> { { "pubAppId", this.PublisherId },
-            { "isu", this.HardwareId}, { "adTrackingEnabled", this.AdTrackingEnabled.ToString().ToLower() }};
-            if (this.AdTrackingEnabled)
-            {
-                fields.Add("ifa", this.AdvertisingId);
-            }
-            return fields;
+            return BuildFields(UrlPostPublisherKey);
         }
 
         public Dictionary<string, string> AsQuery()
         {
-            var fields = new Dictionary<string, string> { { "app_id", this.PublisherId },
-            { "isu", this.HardwareId}, { "adTrackingEnabled", this.AdTrackingEnabled.ToString().ToLower() }};
-            if (this.AdTrackingEnabled)
+            return BuildFields(QueryPublisherKey);
+        }
+
+        /// <summary>
+        /// Builds the shared identifier fields, using the given key for the publisher id.
+        /// Entries keep the order publisher, "isu", "adTrackingEnabled", then "ifa" when present.
+        /// </summary>
+        private Dictionary<string, string> BuildFields(string publisherKey)
+        {
+            bool trackingEnabled = this.AdTrackingEnabled;
+            var fields = new Dictionary<string, string>
+            {
+                { publisherKey, this.PublisherId },
+                { "isu", this.HardwareId },
+                { "adTrackingEnabled", trackingEnabled.ToString().ToLower() }
+            };
+            if (trackingEnabled)
             {
                 fields.Add("ifa", this.AdvertisingId);
             }
